Closing the formation edit view in the middle of a drag can leave a summoner invisible in battle. A preview hides the unit in the target slot, and only a later formation request brings it back. That unit should reappear when the edit view closes or the formation is rebuilt, even if it has since changed slot. Previewing the same slot again should not make its unit flash on and off. A show or hide request for a unit that a preview is hiding should wait until the preview ends, then be honoured.

The preview rests on one integer, editTempFormationId. When a summoner that is in no slot is dragged over an occupied one with isOver false, OnSetUnitCambatFormation stores the slot number and raises SetUnitActive with false for the unit there. The only code that undoes this is at the top of the same handler's preview logic, so the hidden unit depends on another formation request arriving. Nothing else cleans up after the preview.

OnCloseFormationEdit is where that dependency breaks. It sets isFormationEditState to false and does nothing more. Suppose summoner 9 is on the bench and summoner 7 stands in slot 2. A preview of 9 over slot 2 stores 2 and hides 7. If the view closes before a drop, the flag goes false, editTempFormationId stays 2, and 7 remains hidden in the running battle until somebody makes another formation request.

The second weakness is that a slot number is a poor name for a hidden unit. RefshFormationSummoner is public and can probably run while a preview is active. If it leaves summoner 7 keyed under slot 4 and slot 2 empty, the next request finds no key 2, resets the integer to 0 and forgets the matter. Summoner 7 stays invisible. If another unit now sits in slot 2, that one gets the show event instead.

So I want to remember the unit itself. A SummonerCombat reference called previewSummoner replaces the integer, with null meaning that no preview is active. The reference stays right whatever key the unit has in formationSummonerDic, and it gives me the objectId needed for SetUnitActive without another lookup. It also makes comparing the current preview with a new target a plain reference check.

Ending a preview needs to happen from several places, so it becomes one private method, EndFormationPreview. It returns at once when nothing is previewed. Otherwise it copies the unit and the wanted visibility to locals, clears the fields and then raises SetUnitActive. Clearing before raising matters: if a listener reacts by sending another formation request, that request starts from a clean state and the same unit is not restored a second time.

In OnCloseFormationEdit I set the flag first and end the preview second. Summoner_Barracks and UIBattleView both read isFormationEditState, so anything that responds to the unit reappearing should already see the edit state as closed. Closing with no preview active raises no SetUnitActive event, and closing twice is harmless for the same reason.

RefshFormationSummoner ends the preview as its very first step. At that moment the hidden unit has not been touched by the rebuild, so the show event goes to a live entity. Doing it at the end would risk addressing a unit the rebuild has destroyed. The cost is that a rebuild in the middle of a drag makes the covered unit visible until the next preview request that hides it, which I prefer to a unit that never returns. The call during initialisation is safe because previewSummoner starts as null.

The commit branch of the handler still ends the preview explicitly before SetSummonerToFormation, although the rebuild would do it anyway. Today the show event goes out before the assignment is saved, and I want that order kept for whoever listens. The later call inside the rebuild then finds nothing to do, so the drop produces one show event for the previously hidden unit, as it does now.

Repeated previews are the next awkward point. At present every request first shows the hidden unit and then, for a preview, hides the target. With 9 held over slot 2 and the request sent twice, the second call raises SetUnitActive true and then false for 7. In the new form PreviewFormationSlot looks up the target, sees that it is already previewSummoner and returns, so the second call raises neither event.

Moving between slots keeps its present result. Going from slot 2 to an occupied slot 3 shows the first unit and then hides the second. Going from slot 2 to an empty slot, or to formation id 0 when no unit is stored under it, gives a null target from GetSummonerCombat, so the old preview ends and nothing new is hidden. When there is neither a target nor a preview, both references are null and the early return covers that too.

Skipping the repeated hide is only sound if nothing in this class reveals the unit in between, and OnSetUnitActiveByFormation can do exactly that. Today a show request for 7 during the preview makes it visible under the dragged summoner. A hide request is lost in the other direction, because ending the preview always raises true. Both come from two handlers controlling one unit without knowing about each other.

I settle that with previewRestoreActive. It is true when a preview starts, and a request for the covered unit only updates it. If 7 is asked to hide while covered, EndFormationPreview raises SetUnitActive with false and 7 stays hidden; a later show request then works normally. Requests for any other unit go straight through as before. A unit hidden by request before the preview began still comes back visible afterwards, as it does now. Tracking every earlier request would need a longer-lived record, which I do not want to add on a guess about how the views use that event.

I considered refusing previews whenever isFormationEditState is false. That would stop a late drag event from hiding a unit after the view has closed, but it would also break any view that previews without opening the edit state first, and I would have to check each sender before relying on it. I also leave the player unit's handling alone: it is shown or hidden directly from the formation id and has never been part of the slot preview.

Tests should record SetUnitActive events for a battle with a unit in slot 2. Preview then close should give false followed by true for that unit, and a second close should give no more. Two identical previews should give a single false. A rebuild during a preview should show the original unit whatever slot it ends in. A hide request during a preview should make the final event false, while a show request should raise nothing until the preview ends. A normal drop should still show the covered unit before saving and rebuilding.

@@ -90,9 +90,13 @@
         /// </summary>
         public bool isFormationEditState;
         /// <summary>
-        /// 临时存放，用来判定在上阵界面改变上阵顺序，守护者未改变
-        /// </summary>
-        private int editTempFormationId = 0;
+        /// 临时存放，上阵预览时被隐藏的守护者，没有预览时为null
+        /// </summary>
+        private SummonerCombat previewSummoner = null;
+        /// <summary>
+        /// 预览结束后该守护者是否显示，预览期间收到的显示或隐藏请求记录在这里
+        /// </summary>
+        private bool previewRestoreActive = true;
         /// <summary>
         /// Every property query and modifier in this class is forwarded here, so it must exist
         /// before any child entity that applies properties is created.
@@ -196,6 +200,10 @@
         /// </summary>
         public void RefshFormationSummoner()
         {
+            // A running preview ends first, while the hidden unit is certain to exist; the rebuild
+            // below may give it another slot or destroy it.
+            EndFormationPreview();
+
             // Rebuilding the formation also resets the per-summoner attack log that
             // AddAttackHurtLog accumulates into.
             attackHurtLogDic = new DictionaryClass<int, NumberSuperValue>();
@@ -384,13 +392,17 @@
         private void OnCloseFormationEdit()
         {
             isFormationEditState = false;
-        }
-
-        /// <summary>
-        /// A preview hides the unit that sits in the target slot, and the next call of this handler
-        /// shows it again. Example: dragging a summoner that is not in any slot over slot 2 with
-        /// isOver false hides slot 2's unit and sets editTempFormationId to 2. Releasing it with
-        /// isOver true shows that unit again, then saves the assignment and rebuilds.
+            // A drag that was never dropped must not leave its target hidden in the battle. The
+            // flag is cleared first so that listeners already see the closed state.
+            EndFormationPreview();
+        }
+
+        /// <summary>
+        /// A preview hides the unit that sits in the target slot until another slot is previewed, a
+        /// change is saved, the formation is rebuilt or the edit view closes. Example: dragging a
+        /// summoner that is not in any slot over slot 2 with isOver false hides slot 2's unit, and
+        /// repeating that call changes nothing. Releasing it with isOver true shows that unit
+        /// again, then saves the assignment and rebuilds.
         /// </summary>
         private void OnSetUnitCambatFormation(int summonerId, int formationId, bool isOver)
         {
@@ -407,33 +419,59 @@
                     EventSystem.Instance.CallEvent(EventIdDefine.SetUnitActive, mainRole.objectId, true);
                 }
             }
-            // Shows the unit hidden by the previous preview before handling the new request, so at
-            // most one unit stays hidden.
-            if(editTempFormationId > 0)
-            {
-                if (formationSummonerDic.ContainsKey(editTempFormationId))
-                {
-                    EventSystem.Instance.CallEvent(EventIdDefine.SetUnitActive, formationSummonerDic[editTempFormationId].objectId, true);
-                }
-                editTempFormationId = 0;
-            }
-
             // Only a summoner that is not yet in a slot can be previewed; a drop with isOver true,
             // or a move of a summoner already in a slot, is saved at once.
             if (!isOver && PlayerDatas.Instance.GetFormationDataBySummonerId(summonerId) == null) //临时改变上阵状态
             {
-                if(formationSummonerDic.ContainsKey(formationId))
-                {
-                    editTempFormationId = formationId;
-                    EventSystem.Instance.CallEvent(EventIdDefine.SetUnitActive, formationSummonerDic[formationId].objectId, false);
-                }
-
+                PreviewFormationSlot(formationId);
             }
             else
             {
+                // The hidden unit is shown before the new assignment is saved.
+                EndFormationPreview();
                 PlayerDatas.Instance.SetSummonerToFormation(summonerId, formationId);
                 RefshFormationSummoner();
             }
+        }
+
+        /// <summary>
+        /// Hides the unit in the given slot and shows the one hidden by the previous preview, so at
+        /// most one unit is hidden by a preview. A slot without a unit only ends the previous
+        /// preview.
+        /// </summary>
+        private void PreviewFormationSlot(int formationId)
+        {
+            SummonerCombat target = GetSummonerCombat(formationId);
+            // The same unit is still covered, so it stays hidden without being toggled.
+            if (target == previewSummoner)
+            {
+                return;
+            }
+            EndFormationPreview();
+            if (target != null)
+            {
+                previewSummoner = target;
+                previewRestoreActive = true;
+                EventSystem.Instance.CallEvent(EventIdDefine.SetUnitActive, target.objectId, false);
+            }
+        }
+
+        /// <summary>
+        /// Ends the running preview and gives its unit the visibility last asked for, which is
+        /// shown unless a hide request came in meanwhile. Does nothing without a preview.
+        /// </summary>
+        private void EndFormationPreview()
+        {
+            if (previewSummoner == null)
+            {
+                return;
+            }
+            // The state is cleared before the event so that a listener may start a new preview.
+            SummonerCombat summoner = previewSummoner;
+            bool isActive = previewRestoreActive;
+            previewSummoner = null;
+            previewRestoreActive = true;
+            EventSystem.Instance.CallEvent(EventIdDefine.SetUnitActive, summoner.objectId, isActive);
         }
 
         /// <summary>
@@ -624,14 +662,21 @@
 
         /// <summary>
         /// Shows or hides the unit whose slot holds the given summoner; summoners that are not in
-        /// any slot, or slots without a unit, are ignored.
+        /// any slot, or slots without a unit, are ignored. While a preview hides the unit, the
+        /// request is kept and takes effect when the preview ends.
         /// </summary>
         private void OnSetUnitActiveByFormation(int summonerId, bool isActive)
         {
             FormationDataPro formationDataPro = PlayerDatas.Instance.GetFormationDataBySummonerId(summonerId);
             if (formationDataPro != null&& formationSummonerDic.ContainsKey(formationDataPro.configId))
             {
-                EventSystem.Instance.CallEvent(EventIdDefine.SetUnitActive, formationSummonerDic[formationDataPro.configId].objectId, isActive);
+                SummonerCombat summoner = formationSummonerDic[formationDataPro.configId];
+                if (summoner == previewSummoner)
+                {
+                    previewRestoreActive = isActive;
+                    return;
+                }
+                EventSystem.Instance.CallEvent(EventIdDefine.SetUnitActive, summoner.objectId, isActive);
             }
         }
         /// <summary>
